The handler can only tell how long the game has run since the last resume. That count restarts every time the player comes back, and it keeps running while the game is paused. Other code should also be able to read how many seconds the game has actually been in the foreground since launch, summed over all resumes and without paused time. The existing session duration must keep its meaning.

The handler starts `_sessionDuration` in `Start` and, on every resume, resets it and starts it again, so `Duration` counts from the latest resume. The pause branch only runs the session-end callback and leaves the stopwatch alone. The result is a per-session figure that forgets everything before the last resume and, between a pause and the next resume, also includes the time spent away. Neither behaviour gives the real play time of one launch, which is probably what someone analysing play time wants beside the session length.

I could stop `_sessionDuration` on pause or drop the reset, but either would change what `Duration` reports. `MsdkHandler` returns `flurryHandler.Duration` to its own callers, so that number has to stay as it is. Adding up `Duration` from outside at each session end is also fragile: `OnApplicationQuit` goes through `OnApplicationPause(true)`, so a quit that follows a pause fires the session-end callback a second time, and the same stretch would be added twice. A second stopwatch that is stopped on pause, started on resume and never reset avoids both problems, because `Stopwatch` already accumulates across stops.

Take a player who plays 120 seconds, leaves for 300 and returns for 60. At that point `Duration` gives about 60 today, and nothing here gives the total. With the new property, `ActivePlaytime` gives about 180 while `Duration` still gives about 60. If something reads the values just before the return, `Duration` is already near 420, since its stopwatch runs through the pause, while `ActivePlaytime` holds at about 120.

The repeated calls are harmless. `Stop` on a stopped stopwatch and `Start` on a running one do nothing, so pause followed by quit, or a resume message that arrives around start-up, does not distort the total. I stop the new stopwatch before the session-end callback is invoked, so every subscriber reads the same settled value, and I start it again before the resume callback. The property returns a `float` in seconds, so fractions from several short stretches are kept and a caller can round as it likes. The total lives only in memory and begins at zero with each launch; carrying it over between launches stays with whoever stores such data.

A test should call the pause method with true and then false, with waits in between, and check that the total leaves out the paused stretch and does not fall back at resume. It should also pause twice in a row and confirm that the value stands still. Finally it should pin down that `Duration` still restarts at resume and still runs during a pause, and that both callbacks fire as often as they do now. Timing checks need some tolerance, as the stopwatch follows real time.

@@ -100,9 +100,23 @@
         }
     }
 
+    Stopwatch _activePlaytime = new Stopwatch();
+    /// <summary>
+    /// Seconds the game has spent in the foreground since launch, summed over all resumes. Unlike
+    /// Duration, it is not reset on resume and it stands still while the application is paused.
+    /// </summary>
+    public float ActivePlaytime
+    {
+        get
+        {
+            return (float)_activePlaytime.Elapsed.TotalSeconds;
+        }
+    }
+
     void Start()
     {
         _sessionDuration.Start();
+        _activePlaytime.Start();
     }
 
     public void SetFlurryOnSessionEnd(UnityAction action)
@@ -129,6 +143,10 @@
         MsdkLogger.LogDebugMsg("Flurry", "OnApplication" + (pauseStatus ? "Pause" : "Resume"));
         if (pauseStatus)
         {
+            // Stopped before the callback so that every subscriber reads the same final value.
+            // Stopping twice, as when a quit follows a pause, has no effect.
+            _activePlaytime.Stop();
+
             if (FlurryOnSessionEnd != null)
                 FlurryOnSessionEnd();
         }
@@ -138,6 +156,9 @@
             // the original Start.
             _sessionDuration.Reset();
             _sessionDuration.Start();
+
+            // No Reset here: ActivePlaytime goes on from the value it had at the pause.
+            _activePlaytime.Start();
 
             if (FlurryOnSessionResume != null)
                 FlurryOnSessionResume();
